Sound mode reads through GetParameters return a model's supported modes as raw two-character codes from its .cmd file, such as "01" or "07". A write, however, only accepts mode names. If a caller passes one of those codes straight back as the setting, nothing maps it, and no valid value is sent.

Callers also have no way to turn the listed codes into the names this class uses for the request's platform. The worst case is "07", whose name depends on the platform and webOS flag.

Writes should accept the codes "01" to "07" as well as names. Callers also need a public way to get a model's supported modes as names.

Today a write goes through HandleRequest. It stores the platform and webOS flag in the per-thread fields and calls ConvertSoundModeMDMToCLI on request.Settings for SetValue. That converter compares the upper-cased setting against a chain of names and assigns a code only when one matches, starting from val = null. So a setting of "03" matches none of "STANDARD", "MUSIC", "CINEMA" and the rest. It comes back as null, and that null goes to Helper.HandleRequest as the input for "dy". What Helper does with a null input still has to be checked, but it is probably not the cinema mode the caller wanted.

The mismatch comes from the class itself. GetParameters splits the first "dy:" line of the model's .cmd file into two-character codes and returns them in a one-entry outer list. A caller that offers those codes as choices and writes one back gets nothing useful. Accepting the seven known codes on the write path closes that loop without touching the name comparisons.

The check on the write path uses a small static array of the codes "01" to "07" and Array.IndexOf. It sits before the existing comparison chain. A value that is exactly one of those codes returns at once, and every other value falls through to the chain unchanged. The match is exact, with no trimming or upper-casing, because codes are digits and I do not want to widen what counts as valid input. A null setting makes Array.IndexOf return -1 rather than throw. The chain's first data.ToUpper() then throws exactly as it does now, so the null behaviour does not change.

I considered sending any two-character value through as a code. The model's .cmd list can in principle hold codes outside "01" to "07", but the class only knows names for those seven. Passing arbitrary strings to the device is a different decision from accepting the codes this class already understands. I keep the accepted set to the seven codes that ConvertSoundModeCLIToMDM maps.

For the naming side, I add a public GetSoundModeNames that takes the same MDMControlRequest. It calls GetParameters and takes its single inner list. If that list is null, which GetParameters produces when the line contains "NA", the method returns null so the "not available" meaning survives. Otherwise it maps each code through the one-argument ConvertSoundModeCLIToMDM. A code with no name, where the switch leaves val as null, is kept as the code itself. That way the caller's list keeps its length and order and never gains null entries.

The naming depends on the per-thread _platForm and _isWebOS, so the order of calls matters. GetParameters stores the platform before opening the file, but it sets _isWebOS only after the StreamReader opens. After a failed open, the flag from this thread's earlier request would remain. In that case the inner list is empty and no conversion runs anyway. Still, I set both fields again from the request right after GetParameters returns, so the names never depend on an older request.

Two examples. A write with Settings "03" now sends "03" where it sent a null input before. A write with "Music" still matches "MUSIC" and sends "02", as now. For naming, take a model whose file has "dy:0107". On platform "13" the new method gives "STANDARD" and "Clear Voice III (News)". On platform "01" it gives "STANDARD" and "NEWS". On platform "05" with a non-webOS model it gives "STANDARD" and "USER". A file line "dy:NA" gives null, and a missing file gives an empty list.

One edge remains. A null platform makes _platForm.Equals throw inside the "07" branch, as it does on every existing path that converts "07". The new method does not guard against that because the other entry points do not either. A file line like "dy:0109" yields "STANDARD" and "09", because "09" has no name and is kept as the code.

The comments have to follow. The file header currently says that named modes map to the codes and that HandleRequest and GetParameters store the per-thread fields. It now also mentions accepting codes on writes and the new naming method. The converter's summary gains a sentence saying that an exact code is sent unchanged. GetParameters and its "exactly one entry" comment stay as they are, since its result does not change.

A test should pin down several things. Each of "01" to "07" as a setting converts to itself. Names and mixed-case names still convert as before. "08" and "" still give null. For the names, platform "13" yields the long "07" name, platforms "01", "02", "06", "07" or a webOS model yield "NEWS", and other platforms yield "USER". A file line of "dy:NA" gives null, and a missing file gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Maps named sound modes to the codes "01" to "07" for command code "dy" and passes reads ("ff")
- * or writes through Helper.HandleRequest. Code "07" has several names, chosen by the request's
- * platform and webOS flag. HandleRequest and GetParameters store these in per-thread fields that
+ * or writes through Helper.HandleRequest. A write may also give one of those codes directly, and
+ * GetSoundModeNames names the codes a model's .cmd file lists. Code "07" has several names,
+ * chosen by the request's platform and webOS flag. HandleRequest, GetParameters and
+ * GetSoundModeNames store these in per-thread fields that
  * the CLI-to-MDM converters read. GetParameters also reads the first "dy:" line of the model's
  * .cmd file and splits its value into two-character codes.
  */
@@ -20,6 +22,10 @@
         #region Constants
         static string _commandCode = "dy";
         /// <summary>
+        /// The codes a write may give directly in place of a mode name.
+        /// </summary>
+        static string[] _modeCodes = new string[] { "01", "02", "03", "04", "05", "06", "07" };
+        /// <summary>
         /// A [ThreadStatic] initializer runs only on the thread that initializes the type. On other
         /// threads _platForm starts as null and _isWebOS as false until one of the public methods
         /// assigns them.
@@ -44,6 +50,31 @@
             _isWebOS = request.iswebOSModel(_platForm);
             input = (request.Command == MDMControlCommand.SetValue) ? ConvertSoundModeMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, input);
+        }
+
+        /// <summary>
+        /// Returns the names of the sound modes listed for the model in its .cmd file, in the order
+        /// the codes appear there. Code "07" is named for the request's platform and webOS flag.
+        /// Codes with no known name are returned unchanged. The result is null when the file lists
+        /// "NA", and empty when the file is missing or has no "dy:" line.
+        /// </summary>
+        public static IList<string> GetSoundModeNames(MDMControlRequest req)
+        {
+            IList<string> names = new List<string>();
+            IList<IList<string>> parameters = (IList<IList<string>>)GetParameters(req);
+            IList<string> codes = parameters[0];
+            if (codes == null)
+                return null;
+            // GetParameters sets _isWebOS only after the file opens, so both fields are set again
+            // here to keep a failed open from leaving this thread's earlier flag in place.
+            _platForm = req.Platform;
+            _isWebOS = req.iswebOSModel(_platForm);
+            foreach (string code in codes)
+            {
+                string name = ConvertSoundModeCLIToMDM(code);
+                names.Add(name ?? code);
+            }
+            return names;
         }
         #endregion
 
@@ -82,11 +113,15 @@
         }
         /// <summary>
         /// The comparison is case-insensitive. "USER", "NEWS" and "Clear Voice III (News)" all send
-        /// "07", so a value set as "USER" on platform "01" reads back as "NEWS".
+        /// "07", so a value set as "USER" on platform "01" reads back as "NEWS". A value that is
+        /// already one of the codes "01" to "07" is sent unchanged.
         /// </summary>
         static string ConvertSoundModeMDMToCLI(string data)
         {
             string val = null;
+            // Codes as GetParameters lists them can be passed back as they are.
+            if (Array.IndexOf(_modeCodes, data) >= 0)
+                return data;
             if (data.ToUpper() == "STANDARD")
                 val = "01";
             else if (data.ToUpper() == "MUSIC")
